Playfights only ever run a chase as their goodbye. In the middle of a bout the pair wrestles, shows moves and pauses, and never breaks into a run, although the chase phase already has an unused way back to the tussle. We want lively pairs to sometimes dash off after a show, with the catcher and the caught able to trade places on a tag, and then carry on playing. Hungry, tired or old buddies should not be dragged into it. The chase that closes a bout must behave exactly as it does today.

The chase phase is half built for this. When a chase runs out or ends in a tag, `Advance` calls `End` if the bout is `Natural`, and otherwise returns the pair to `TUSSLE`. The comment beside that branch admits that only a natural bout ever gets there. So the second arm is dead, and a bout has a chase only as its farewell. The most energetic phase is spent entirely on leaving.

The cause sits in the `SHOW` phase. When a show has run its rounds, either the partner answers with a move of its own, or one roll bit picks between `PAUSE` and `TUSSLE`. Nothing there can choose `CHASE`. The remaining entries are the need-or-age branch and `Ending`, and both set `Natural` first. What is missing is a third entry that leaves `Natural` alone.

I put that entry at the end of a show, after the answer has had its chance. The roll for an answer stays first and unchanged, so the exchange of moves keeps its priority. Only the moment that would otherwise fall to a pause or a tussle may become a chase. A tussle that breaks into a run is the other candidate, but its timer is what leads to the next show, and cutting it short would starve the bout of shows.

The shower bolts and the one who was watching gives chase. `Act` treats `Lead` as the chaser, so the new lead is the side that did not show. If the lead showed and got no answer, the lead passes over and `Swaps` goes up by one. If the partner had just answered, the lead is already the right side and nothing is counted. `Lead` also decides who shows after the next tussle, so an unanswered leader hands over the next show as well, which seems fair.

Take two young buddies whose entries in `CHASE_IN10` are both 4, with two shows done, A leading, and A's show ending unanswered. Today they go to a pause or a tussle, whatever the rest of the roll says. With the change, a chase roll of 2 is below 4, so the phase becomes `CHASE`, `Lead` goes from 0 to 1, and B runs after A. A chase roll of 7 falls through to the same pause-or-tussle bit as before.

Now pair one of those youngsters with a buddy of the last stage, whose entry is 0. Taking the smaller of the two odds gives 0, no roll is below it, and the bout goes on exactly as it does now. I use the minimum rather than the mover's own odds because a chase needs two runners. An average would let a keen youngster make an elder run.

Age is not enough, since hunger and tiredness matter too. I reuse `InMood` with no easing for both buddies, the same test the asker has to pass, rather than invent new thresholds. It is probably stricter than the limits that `Needs` applies to end a bout, and that is what I want: a pair that is merely able to keep wrestling should not be sent sprinting. A pair that has used up `SHOW_MAX` is also excluded, because its next tussle leads to the closing chase anyway and two runs almost back to back would look odd.

A tag in the middle of a bout should be a turning point. Half the time the roles swap: `Lead` flips, `Swaps` goes up, and `Rp` restarts, so the new chaser needs at least `CHASE_MIN`, 18 rounds, before it can tag back. Say B catches A at round 30 of the chase. B gets `TAG_AMUSE` as a tagger does today. On an even roll A becomes the chaser, and on an odd one the two take the 24 rounds of a pause.

A chase that nobody wins is different. After `CHASE_MAX` rounds without a tag the pair may still be well apart, and a pause only makes them face each other. So that case goes to `TUSSLE`, as the dead arm already intended, because a tussle walks them back together. I considered keeping `TUSSLE` for both outcomes, but straight after a tag they are already close and a breather reads better.

A reversal also needs a head start. At the tag the two are within `TAG_U`, and the runner moves at only `RUNNER_K` of the chaser's speed. Without a delay the new chaser would sit on the runner's heels and tag it the moment `CHASE_MIN` allows. So in `Act` a mid-bout chaser stands and faces the runner for `CHASE_HEAD` rounds. The phase probably opens after that round's movement is done, so the first movement sees a difference of one, and `<=` gives the full eight.

I limit that wait to bouts that are not `Natural`, which keeps the farewell chase moving as it does now. It still ends through `End` without a hard fault, either on a tag or at `CHASE_MAX`. If one buddy gets too hungry or the bout reaches `BOUT_MAX` during a mid-bout chase, the need-or-age branch fires first, sets `Natural` and restarts the chase with its own choice of runner. That is the right outcome, and it also puts a firm end to any long run of reversals.

With a third way into a chase, copying the same block of assignments again would be asking for trouble. The need branch and `Ending` each set the phase, the start round and the lead, then clear the four show fields. I gather this into one helper and let each caller decide about `Natural`, since that flag is the only real difference between a farewell and a romp. The values both callers produce stay the same.

I add no field to `Bout`. A tag counter would give a hard cap on reversals, but bouts are probably saved, and a coin toss per tag needs no memory. Reports already copy the phase and whether a buddy leads, so a mid-bout chase reaches them in the same form as the closing one. Whether any view treats the chase phase as a goodbye still has to be checked. Pairs that chase will also gather more `Fun` through `FUN_TAG` and will probably play longer bouts, which is intended.

A test should drive `StepRound` with fixed seeds and pin several things. A pair with an elder never enters `CHASE` while `Natural` is false, and neither does a pair with a buddy outside `InMood`. A mid-bout tag leaves the bout in the list, with the lead flipped or the phase at `PAUSE`. An untagged chase returns to `TUSSLE` at 72 rounds. A natural chase still removes the bout, and its chaser moves from the first round.

@@ -85,6 +85,13 @@
         public const double PARTNER_U = 16;
         public const int TUSSLE_ROUNDS = 72, PAUSE_ROUNDS = 24, CHASE_MAX = 72, CHASE_MIN = 18;
         public const int BOUT_MAX = 900, SWAP_EVERY = 12;
+        // A mid-bout chase: the chaser waits CHASE_HEAD rounds so the runner can open a gap,
+        // and a tag turns the chase around 1 time in CHASE_TURN.
+        public const int CHASE_HEAD = 8, CHASE_TURN = 2;
+        // By stage, how many settled shows in ten break into a chase: the young run, the
+        // oldest never do.
+        static readonly int[] CHASE_IN10 = { 4, 4, 4, 3, 3, 2, 1, 0 };
+        const uint CHASE_SALT = 1951207463u;
         public const int LEAVE_RESTS = 30, SHOW_MAX = 8, MAX_BOUTS = 4, LEAVE_MIN = 120;
         public const int MAX_MOVE_SOURCES = 16;
         public static readonly int[] SHOW_ROUNDS = { 24, 30, 30, 42, 24 };
@@ -441,15 +448,9 @@
             if (!b.Natural && (need || nc || v.Round - b.R0 >= BOUT_MAX)) {
                 Diag[need ? NeedWhy(a) : nc ? NeedWhy(c) : 8]++;
                 b.Natural = true;
-                b.Phase = BoutPhase.CHASE;
-                b.Rp = v.Round;
                 // Lead 1 makes creature A the runner (runner is the non-lead); when both need, A
                 // leads and B runs.
-                b.Lead = need && !nc ? 1 : 0;   // the needy one runs; the other chases
-                b.ShowBy = -1;
-                b.ShowSlot = -1;
-                b.React = -1;
-                b.ShowRound = -1;
+                StartChase(v, b, need && !nc ? 1 : 0);   // the needy one runs; the other chases
                 return;
             }
             long t = v.Round - b.Rp;
@@ -479,11 +480,17 @@
                     if (t >= SHOW_ROUNDS[b.ShowSlot < 0 ? 0 : b.ShowSlot]) {
                         Sim T = b.ShowBy == 0 ? a : c;
                         // A lead's show is answered by the partner 7 times in 10 while shows
-                        // remain; an answer or a skipped answer falls to a pause or a tussle by
-                        // one roll bit.
+                        // remain; an answer or a skipped answer may break into a chase, and
+                        // otherwise falls to a pause or a tussle by one roll bit.
                         if (b.ShowBy == b.Lead && b.Shows < SHOW_MAX &&
                             (Roll(v, v.Round, T.GenomeSeed, SWAP_SALT) % 10) < 7) {
                             StartShow(v, b, 1 - b.Lead);   // the answering move
+                        } else if (WantChase(v, b, a, c, T)) {
+                            // The shower bolts and the one who watched gives chase; an
+                            // unanswered lead hands the lead over by this.
+                            int chaser = b.ShowBy == 0 ? 1 : 0;
+                            if (b.Lead != chaser) b.Swaps++;
+                            StartChase(v, b, chaser);
                         } else {
                             b.Phase = (Roll(v, v.Round, T.GenomeSeed, WEAVE_SALT) & 1) == 0
                                 ? BoutPhase.PAUSE : BoutPhase.TUSSLE;
@@ -501,16 +508,27 @@
                     NeighbourSnap ca = v.Snap[b.Ia], cb = v.Snap[b.Ib];
                     bool tagged = t >= CHASE_MIN &&
                         World2D.DistU(v.Span, ca.X, ca.Y, cb.X, cb.Y) < TAG_U;
+                    // The lead is the chaser, so the lead is the one who tags.
+                    Sim tagger = b.Lead == 0 ? a : c;
                     if (tagged) {
-                        Sim run = b.Lead == 0 ? a : c;
-                        BiochemStep.FireStim(run, 1, TAG_AMUSE, 0);
+                        BiochemStep.FireStim(tagger, 1, TAG_AMUSE, 0);
                         b.Fun += FUN_TAG;
                     }
                     if (t >= CHASE_MAX || tagged) {
-                        // A natural chase ends the bout gently; a non-natural one falls back to
-                        // tussle, though only a natural bout ever enters a chase here.
-                        if (b.Natural) End(v, b, false);
-                        else { b.Phase = BoutPhase.TUSSLE; b.Rp = v.Round; }
+                        if (b.Natural) {
+                            // The closing chase ends the bout gently.
+                            End(v, b, false);
+                        } else if (tagged && CanRun(a, c) &&
+                                   Roll(v, v.Round, tagger.GenomeSeed, CHASE_SALT) % CHASE_TURN == 0) {
+                            // Tagged mid-bout: the caught one turns round and chases back.
+                            b.Swaps++;
+                            StartChase(v, b, 1 - b.Lead);
+                        } else {
+                            // Caught, they are close and take a breather; never caught, they
+                            // may be far apart and the tussle walks them together again.
+                            b.Phase = tagged ? BoutPhase.PAUSE : BoutPhase.TUSSLE;
+                            b.Rp = v.Round;
+                        }
                     }
                     break;
                 }
@@ -525,13 +543,35 @@
         // can extend a maxed show forever).
         static void Ending(ValeShared v, Bout b) {
             b.Natural = true;
+            StartChase(v, b, 1);
+        }
+
+        // Opens a chase with the given side chasing and clears the settled show. The
+        // caller sets Natural first when this chase is to close the bout; otherwise the
+        // pair plays on afterwards.
+        static void StartChase(ValeShared v, Bout b, int lead) {
             b.Phase = BoutPhase.CHASE;
             b.Rp = v.Round;
-            b.Lead = 1;
+            b.Lead = lead;
             b.ShowBy = -1;
             b.ShowSlot = -1;
             b.React = -1;
             b.ShowRound = -1;
+        }
+
+        // A mid-bout chase takes the asking mood on BOTH sides, not just the will to
+        // keep playing.
+        static bool CanRun(Sim a, Sim c) {
+            return InMood(a, 0) && InMood(c, 0);
+        }
+
+        // Does the show that just settled break into a chase? The less playful stage of
+        // the two sets the odds, so an elder is never made to run.
+        static bool WantChase(ValeShared v, Bout b, Sim a, Sim c, Sim shower) {
+            // With the shows spent, the closing chase is next anyway.
+            if (b.Shows >= SHOW_MAX || !CanRun(a, c)) return false;
+            int odds = Math.Min(CHASE_IN10[Stage(a)], CHASE_IN10[Stage(c)]);
+            return (Roll(v, v.Round, shower.GenomeSeed, CHASE_SALT) % 10) < odds;
         }
 
         // A SHOW: the mover picks a slot, the partner picks a react; the amusement
@@ -673,7 +713,8 @@
 
         // Where each partner moves this round: tussling circles a short way out,
         // the shower steps back, and in a chase the lead runs at the other while
-        // the runner bolts away on a slanted path.
+        // the runner bolts away on a slanted path. Mid-bout, the lead first waits out the
+        // runner's head start.
 
         // Runs this round if sim is PLAYING a bout.
         public static bool Act(Sim sim, int action, double sp) {
@@ -721,7 +762,10 @@
                     Face(w, op);
                     break;
                 case BoutPhase.CHASE:
-                    if (b.Lead == me) {
+                    if (b.Lead == me && !b.Natural && v.Round - b.Rp <= CHASE_HEAD) {
+                        // the head start: watch the runner go, then give chase.
+                        Face(w, op);
+                    } else if (b.Lead == me) {
                         World2DStep.SteerToward(sim, w, op.X, op.Y, sp * PLAY_RUN);
                     } else {
                         // the runner bolts away at 35 degrees, its side switching
